An entity's fall tracking survives jumps in position that are not falls. If an entity is recycled while airborne and later respawned from the pool, or is moved with Transport in the middle of a fall, the next landing is still measured from the height it left the ground before the jump. A mob respawned on the ground can take heavy fall damage on its first frame. A creature teleported upward can then fall a long way without any damage at all. Fall damage should only count the drop that actually happens after a respawn or a teleport.

Fall tracking rests on two fields. isInAir says an air phase is running, and lastGroundHeight holds the whole-block height where it started. MoveEntity opens an air phase when the entity stops being grounded and records the height at that moment. The landing branch then compares the stored height with the current position. The first three blocks are free and the rest is passed to OnDamage as DamageType.Fall. Nothing outside MoveEntity ends an air phase except StartInternal, which clears isInAir, and the water branch of Update, which keeps refreshing lastGroundHeight.

That leaves two holes. Transport's own comment says it updates no grounded or fall state. So a running air phase keeps its old take-off height across the teleport. Reset is documented as the call used when an entity is recycled and spawned again. It clears the chunk flags and rebuilds the box, but it leaves isInAir alone. StartInternal cannot cover this, because Unity calls Start once per component, not once per spawn. A pooled instance therefore keeps whatever air state it had when it was put away.

The numbers are bad in both cases. Take an entity recycled while falling, with isInAir true and lastGroundHeight 40. It is respawned by Reset at y 5, standing on a block. On its first MoveEntity the downward move is clipped, so it is grounded while still in the old air phase. It is charged 40 - 5 - 3 = 32 damage for a fall it never made. With the fix, Reset ends the air phase, the landing branch is never reached, and no damage is dealt.

Transport goes wrong in both directions. An entity that leaves the ground at 30 and is moved to the ground at 10 while passing y 25 is charged 17 today. Moved the other way, an entity that leaves at 10, is moved to 50 and then falls to 20 is not charged at all, because 10 is not greater than 23. With the fix, Transport ends the air phase. The first case then deals nothing. In the second case the next MoveEntity finds the entity not grounded and opens a new air phase at 50, so the landing at 20 costs 27.

I am putting the reset into one private helper. It clears isInAir and stores the floored height it is given. StartInternal, Reset and Transport all call it, so the three entry points cannot drift apart. Strictly, lastGroundHeight does not matter while isInAir is false, because the next take-off overwrites it. Setting it anyway means the field never holds a height from a previous life of the entity. I floor with MathHelper.FastFloor, the same call Update uses for the water reset. Transport passes newPos.y instead of reading pos, so the call can sit before the box is shifted.

I considered two alternatives. The first is clearing the state in Recycle. The base Recycle is empty, and overrides such as the one in EntityLiving may not reach it, so Reset is the more reliable point on the spawn side. The second is detecting teleports inside MoveEntity by comparing lastPosition against a distance threshold. That is a guess, and a fast legitimate fall could trip it. Transport already marks the teleport explicitly. I am leaving velocity alone too. A respawned entity may still carry old velocity, but that is a separate question from what a landing is charged.

On edge cases, a teleport onto a ladder or into water behaves as before, because those paths already keep isInAir false or refresh the height. The stale isGrounded flag after a Transport is harmless. MoveEntity rewrites isGrounded before it reaches the fall logic, so a teleport into the air still starts a fresh air phase on the next frame. EntityLiving.Create loads saved entities through Transport. For it, the only change is that a loaded entity never inherits an air phase, which matches what StartInternal does anyway. Transport's comment has to lose its claim that fall state is untouched.

A test should put an entity into an air phase with a high take-off, Transport it onto ground, run one update, and assert that no fall damage arrives. The same check applies after Reset on an instance recycled mid-air. A third case should teleport an entity upward and let it fall more than three blocks, asserting the damage matches the drop from the new height.

@@ -431,6 +431,19 @@
     }
 
     /// <summary>
+    /// Ends any running air phase and restarts fall measurement at the given height.
+    /// Used wherever the position changes, or the instance is reused, without a real fall, so a
+    /// drop taken before that point is never charged on the next landing.
+    /// </summary>
+    private void ResetFallTracking(float height)
+    {
+        isInAir = false;
+
+        // Floored like the water reset in Update, so the field never keeps a stale height.
+        lastGroundHeight = MathHelper.FastFloor(height);
+    }
+
+    /// <summary>
     /// Adds push velocity to every entity overlapped by the moved box whose weight is not greater
     /// than this one's. Heavier entities are left alone.
     /// </summary>
@@ -561,6 +574,10 @@
         //first update AABB before compare with their last positions
         aabb.TranslateEntityBB(pos);
         lastPosition = pos;
+
+        // Start does not run again for a reused instance, so an entity recycled in mid-air
+        // would otherwise be charged for its old drop on the first landing after respawn.
+        ResetFallTracking(pos.y);
     }
 
     /// <summary>
@@ -622,7 +639,7 @@
         // Must follow the Y setup above, because RefreshAABB sets only X and Z.
         RefreshAABB();
 
-        isInAir = false;
+        ResetFallTracking(pos.y);
     }
 
     /// <summary>
@@ -633,8 +650,12 @@
     public void Transport(Vector3 newPos)
     {
         Vector3 oldPos = pos;
-        // The box is shifted by the difference in position, so its size is kept. No collision,
-        // grounded or fall state is updated.
+        // A teleport is not a fall: any air phase ends here, and the next MoveEntity starts a
+        // new one from the new height if the entity is not grounded there.
+        ResetFallTracking(newPos.y);
+
+        // The box is shifted by the difference in position, so its size is kept. No collision
+        // or grounded state is updated.
         aabb.Offset(newPos.x - oldPos.x, newPos.y-oldPos.y, newPos.z-oldPos.z);
         nextPosition = aabb.getPos();
 
